Duplicating a server adds the new server first and copies the world afterwards. If the world step fails, the whole duplication is reported as an error even though the new server already exists, so trying again makes a second one. One bad newest backup is enough to cause this, even when older good ones exist.

A duplication whose new server exists should finish and say what happened to the world. When the newest backup cannot be opened, the next older one should be used and named. The closing message should also say when a world is new only because the source has no backup. Cancelling must still cancel.

By the time the world step runs, the duplicate is already real: the lines just above it use profile.Id to try to adopt the shared game files, and CopyWorldAsync receives that profile as its target. The world is therefore the last thing that can go wrong, and also the most fragile, because it depends on a backup being taken or found, an archive being located and an import succeeding.

Today none of that has a middle outcome. CopyWorldAsync returns true when an import ran and false when there was no backup; everything else is an exception. An exception there skips the lines that build the message and the DuplicateGameServerResult, so the caller never receives the profile of a server that exists. The service reaches this class through the pipe handler context, so the person asking probably sees only a failure. The natural response is to repeat the request, which either adds another server or collides with the ports the first attempt took.

The false result has a smaller problem of its own. It turns into " with a new world.", the same words used when the user asked for a new world. Somebody who chose the latest backup and had none is told nothing about why the world is empty. Once the world step has more than two endings, a bool is the wrong carrier, so I want it to return whether a world was copied together with the words for the message.

The obvious alternative is to reorder the work: secure the archive first and add the server second. That looks clean until I consider the current-world choice. The comment on CopyWorldAsync says the backup coordinator stops and restarts the source for a fresh backup. With the order reversed, a duplication refused for capacity or ports would interrupt a running server for nothing. Adding first is the right order, and what needs repair is how a late failure is told.

Another alternative is to remove the new server when its world fails. Nothing in these lines offers a removal, and I would be guessing at how one interacts with an installation that may already be queued, which the message already allows for through added.InstallationQueued. Keeping the server is also more useful: it has its name and settings, and a world can still be imported into it. So the failure text points at importing a world rather than duplicating again.

CopyWorldAsync therefore becomes a thin wrapper that picks one of two paths and converts a failure into a WorldOutcome. Its filter is !cancellationToken.IsCancellationRequested rather than a test for OperationCanceledException. If the caller cancelled, whatever exception surfaces should still end the duplication as it does now. If some inner operation timed out by itself and threw a cancellation exception while the caller's token is untouched, that is an ordinary world failure and should be reported as one.

For the latest-backup choice I also want to use what the catalog already offers. The present code sorts all backups by CreatedAtUtc and keeps only the first, so one archive that cannot be resolved defeats the copy even when the next one is fine. Walking the same descending order and moving on when ResolveCatalogBackupPathAsync throws is a small step from there. I remember the first failure, since the newest backup is the one the user had in mind and its reason is the one worth showing if nothing opens.

The fallback stops at the import. Resolving a path presumably leaves the new server alone, so trying another is harmless. ImportArchiveAsync writes into the target, and I do not know from here whether a failed import leaves partial files behind; that still has to be checked in the migration coordinator. Until then, running a second import over a failed one is not something I want to do silently, so an import failure goes straight to the failed outcome. For the same reason the failed wording says the world could not be copied and does not promise a fresh one.

The current-world choice gets no fallback to older backups. The user asked for the world as it is now, and handing over an older one would be a different answer to the question. If taking the backup fails, the outcome says so with the reason. If CreateAsync comes back with a null Backup, the present code treats that as no world, and I keep that meaning but let the message say there was no backup to copy from.

Take a source Alpha duplicated as Beta from the latest backup, with backups from 2 March at 09:00 and 1 March at 18:30, where resolving the newer one throws. At present the exception leaves CopyWorldAsync, no result is built, and Beta exists unannounced. With the new lines the older archive is imported, the copied flag is true, and the message begins "Beta was made from Alpha with its world from the backup of 2025-03-01 18:30 UTC, because no newer backup could be opened." The date is formatted with the invariant culture so the host's regional settings cannot reshape it, which is why System.Globalization comes in.

Now take Alpha with no backups at all. The present message begins "Beta was made from Alpha with a new world." and the flag is false. The flag stays false, but the text becomes "Beta was made from Alpha with a new world, because Alpha has no backup to copy it from." When the user chose a new world, or when the newest backup goes in cleanly, the sentences are exactly the ones used today. The sentence about shared or installing game files still follows in every case, so the failure text trims any trailing full stop from the exception message and supplies its own ending.

Tests should pin the endings apart. A throwing import must yield a result carrying the new profile, a false copied flag and the reason in the message, with no second archive tried. An unresolvable newest backup must lead to the next one in date order, and when none resolves, the newest one's reason must be the one reported. A cancelled token must still produce an exception rather than a result, both while a backup is being resolved and during the import. Finally, the activity now completes normally after a world failure, so a test should check that its closing message is the same text as the result's.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Peldedex.Core.Activity;
 using Peldedex.Core.Configuration;
 using Peldedex.Core.Ipc;
@@ -15,7 +16,8 @@
 /// through the package registry (so capacity, ports and the game-file install follow the same
 /// rules as any add), with the source's settings when asked, and its world comes from the
 /// source's latest backup, a backup taken now, or not at all. The work is one ServerDuplicate
-/// activity on the source server.
+/// activity on the source server. Once the new server is added it stays: a world that cannot be
+/// copied is told in the result's message instead of failing the duplication.
 /// </summary>
 internal sealed class ServerDuplicationCoordinator
 {
@@ -80,19 +82,19 @@
             if (!shared && !payload.OwnGameFiles && (await _resolver.ResolveAsync(profile, cancellationToken).ConfigureAwait(false)).CompiledPackageV2 is { } plan)
                 shared = SharedGameFilesAdoption.TryAdopt(_paths, profile.Id, plan.Manifest, ownGameFiles: false);
 
-            var worldCopied = false;
+            var world = WorldOutcome.Fresh;
             if (payload.World != DuplicateWorldChoice.NewWorld)
             {
                 activity = await _activity.ReportProgressAsync(activity, payload.World == DuplicateWorldChoice.CurrentWorld
                     ? $"Backing up {source.DisplayName}'s current world…"
                     : $"Copying {source.DisplayName}'s latest backup…", 50).ConfigureAwait(false);
-                worldCopied = await CopyWorldAsync(source, profile, payload.World, cancellationToken).ConfigureAwait(false);
+                world = await CopyWorldAsync(source, profile, payload.World, cancellationToken).ConfigureAwait(false);
             }
 
             var message = $"{profile.DisplayName} was made from {source.DisplayName}"
-                + (worldCopied ? " with its world." : " with a new world.")
+                + world.Description
                 + (shared ? " It shares the first server's game files." : added.InstallationQueued ? " Its game files are being installed." : string.Empty);
-            var result = new DuplicateGameServerResult(profile, false, worldCopied, false, message, shared);
+            var result = new DuplicateGameServerResult(profile, false, world.Copied, false, message, shared);
             await _activity.CompleteOperationAsync(activity, message).ConfigureAwait(false);
             return result;
         }
@@ -104,27 +106,81 @@
     }
 
     /// <summary>
-    /// Imports the source's world into the new server from a backup archive: the newest one, or
-    /// one taken now (the backup coordinator stops and restarts the source for it). A source with
-    /// no backup gives the new server a fresh world.
+    /// Imports the source's world into the new server from a backup archive: the newest one that
+    /// opens, or one taken now (the backup coordinator stops and restarts the source for it). A
+    /// source with no backup gives the new server a fresh world. The new server already exists by
+    /// now, so a failure comes back as the outcome; only a cancelled request still throws.
     /// </summary>
-    private async Task<bool> CopyWorldAsync(ServerProfile source, ServerProfile target, DuplicateWorldChoice world,
+    private async Task<WorldOutcome> CopyWorldAsync(ServerProfile source, ServerProfile target, DuplicateWorldChoice world,
         CancellationToken cancellationToken)
     {
-        ServerBackupItem? backup;
-        if (world == DuplicateWorldChoice.CurrentWorld)
+        try
         {
-            backup = (await _backups.CreateAsync(source.Id, cancellationToken).ConfigureAwait(false)).Backup;
+            return world == DuplicateWorldChoice.CurrentWorld
+                ? await CopyCurrentWorldAsync(source, target, cancellationToken).ConfigureAwait(false)
+                : await CopyLatestBackupAsync(source, target, cancellationToken).ConfigureAwait(false);
         }
-        else
+        catch (Exception exception) when (!cancellationToken.IsCancellationRequested)
         {
-            var catalog = await _backups.GetCatalogAsync(source.Id, cancellationToken).ConfigureAwait(false);
-            backup = catalog.Backups.OrderByDescending(static item => item.CreatedAtUtc).FirstOrDefault();
+            return WorldOutcome.Failed(exception);
         }
-        if (backup is null) return false;
+    }
+
+    private async Task<WorldOutcome> CopyCurrentWorldAsync(ServerProfile source, ServerProfile target,
+        CancellationToken cancellationToken)
+    {
+        var backup = (await _backups.CreateAsync(source.Id, cancellationToken).ConfigureAwait(false)).Backup;
+        if (backup is null) return WorldOutcome.NoBackup(source);
 
         var archive = await _backups.ResolveCatalogBackupPathAsync(source.Id, backup.BackupId, cancellationToken).ConfigureAwait(false);
         await _migration.ImportArchiveAsync(new ImportWorldArchivePayload(target.Id, archive), cancellationToken).ConfigureAwait(false);
-        return true;
+        return WorldOutcome.Complete;
+    }
+
+    /// <summary>
+    /// Tries the backups from the newest down until one opens. A failed import is not followed by
+    /// an older backup, because the new server's files may have been touched by then.
+    /// </summary>
+    private async Task<WorldOutcome> CopyLatestBackupAsync(ServerProfile source, ServerProfile target,
+        CancellationToken cancellationToken)
+    {
+        var catalog = await _backups.GetCatalogAsync(source.Id, cancellationToken).ConfigureAwait(false);
+        Exception? newestFailure = null;
+        foreach (var backup in catalog.Backups.OrderByDescending(static item => item.CreatedAtUtc))
+        {
+            string archive;
+            try
+            {
+                archive = await _backups.ResolveCatalogBackupPathAsync(source.Id, backup.BackupId, cancellationToken).ConfigureAwait(false);
+            }
+            catch (Exception exception) when (!cancellationToken.IsCancellationRequested)
+            {
+                newestFailure ??= exception;
+                continue;
+            }
+
+            await _migration.ImportArchiveAsync(new ImportWorldArchivePayload(target.Id, archive), cancellationToken).ConfigureAwait(false);
+            return newestFailure is null ? WorldOutcome.Complete : WorldOutcome.FromOlderBackup(backup);
+        }
+        return newestFailure is null ? WorldOutcome.NoBackup(source) : WorldOutcome.Failed(newestFailure);
+    }
+
+    /// <summary>Whether the new server got the source's world, and how the closing message says so.</summary>
+    private sealed record WorldOutcome(bool Copied, string Description)
+    {
+        public static WorldOutcome Fresh { get; } = new(false, " with a new world.");
+
+        public static WorldOutcome Complete { get; } = new(true, " with its world.");
+
+        public static WorldOutcome NoBackup(ServerProfile source) =>
+            new(false, $" with a new world, because {source.DisplayName} has no backup to copy it from.");
+
+        public static WorldOutcome FromOlderBackup(ServerBackupItem backup) =>
+            new(true, string.Create(CultureInfo.InvariantCulture,
+                $" with its world from the backup of {backup.CreatedAtUtc:yyyy-MM-dd HH:mm} UTC, because no newer backup could be opened."));
+
+        public static WorldOutcome Failed(Exception exception) =>
+            new(false, $", but its world could not be copied: {exception.Message.TrimEnd('.', ' ')}."
+                + " Import a world into the new server rather than duplicating again.");
     }
 }
